When a reply goes to every client, the worker handling one player's packet writes to each connection itself, one after another. A player whose connection is slow holds up the player who sent the packet and everyone later in the list, and a player whose connection has failed takes the sender's worker down with it. Players should be isolated from each other: a broadcast must neither wait for nor fail because of another player. Packets to one player must stay whole and in order. A player who falls hopelessly behind should be disconnected rather than slow the game.

The trouble sits in how a reply leaves the server. SendPacket serializes the packet, takes the recipient's stream and calls Write on the calling thread. That thread is the worker of whichever player sent the request. When the reply's RecipientID is that player's own ID, this is harmless, because a player can only slow itself. When it is anything else, the worker walks a copy of _clients and does a blocking write to each one in turn.

Take three players A, B and C, visited in that order, and let A's packet cause a broadcast. If B has stopped reading and its socket buffers are full, the write to B blocks. A's worker is stuck there, so A's next packet is not read and C does not get this update until B recovers. Nothing is wrong with A or C, yet both freeze.

If B's connection is broken instead, the write to B throws. The comment above the loop says as much: the failure ends this client's worker as well. C never receives the packet, and A's worker leaves through the finally block, which closes A and removes it from _clients. The player with the healthy connection is dropped because of somebody else's cable.

There is a third weakness in the same place. Two workers can broadcast at once, and SendPacket takes no lock around the write, so both may be writing to B's stream together. If the socket accepts one of the buffers in parts, nothing prevents the bytes of the two packets from mixing, and B then cannot find clean packet boundaries.

The smallest answer would be a try/catch around each write in the loop. That saves A from B's failure but leaves the blocking untouched. A lock per client would fix the mixing and make the blocking worse, since more workers would then line up behind B. A write timeout only bounds the stall, and it still charges it to the wrong player. What I want is for the thread that waits on B's socket to belong to B.

So I give each accepted player a ClientConnection that holds the TcpClient, a queue of serialized packets and one thread that writes them. SendPacket still stamps and serializes on the caller's thread, then hands over the bytes and returns. One writer per connection settles the ordering and the mixing together: packets leave in the order they were queued, each written completely before the next begins.

I choose a dedicated background thread for the writer over another ThreadPool item. The client workers already sit on pool threads and block in reads, and a second blocking item per player would compete for the same threads. A reply could then wait for the pool to grow before going out. The thread is a background one so it cannot keep the process alive, and it runs at Highest because the workers that do the writing now run at that priority.

Queueing alone would quietly change one thing I want to keep. Today a worker has finished writing its own player's reply before it goes back to read. If it only queued the reply, a player that sends a Join and then shuts down its sending side could have its welcome discarded: the worker would read zero bytes and close the connection with the packet still queued. A player that sends many requests without reading would also lose its natural brake. The worker therefore calls Flush on its own connection after replying, and waits only for that one.

Flush works by counting. Send raises _queued and the writer raises _written after each completed write. For a first Join, _queued becomes 1, Flush takes 1 as its target, finds _written at 0 and waits until the writer makes it 1. Taking the target on entry matters, because waiting for an empty queue could go on indefinitely while other players keep broadcasting. If the connection is closed, Flush throws an IOException, so a failed write to the worker's own player still ends that worker.

The queue needs a bound, or a player that never reads would consume memory without end. I set it at 1024 packets. With 1024 already waiting, the next Send finds no room and closes the connection. Dropping single packets instead would be gentler, but the queue holds bytes and cannot tell a welcome from a world update, so it might discard the one packet the player cannot do without. Disconnecting a stalled player is new behaviour, and the exact number is a judgement that play with real packet rates may revise.

Going back to the example, with B stalled A's worker puts the packet on all three queues, waits only for A's own bytes and returns to reading, while C's writer delivers independently. With B broken, B's writer catches the exception and closes B. That makes the read in B's own worker throw, so B goes through the same finally block as any other departure and is the only player reported as gone. A Send that reaches B between its closing and its removal from _clients is simply ignored.

Start-up and shutdown need some care. The stream is fetched once, in Open, which the worker calls inside its try block; that way reader and writer share one stream, and a socket that is already dead ends only its own worker. A broadcast arriving before Open waits in the queue until the writer starts. Stop keeps calling Close on each entry, and Close clears the queue, marks the connection closed and wakes both waiting sides before closing the socket. Close never runs while the queue lock is held, so closing a socket cannot stall someone trying to queue.

The public surface does not move. GameContext holds and accepts a GameServer, and the network tests construct one with a port, subscribe to ClientConnected, call Host, connect over loopback and call Stop; all of that compiles and behaves as it does now. The new type is private and nested. The packets themselves are stamped and serialized as before, once per recipient, so clients see the same bytes on the wire.

A test should pin the isolation directly. Connect three clients, have a SendWorldStateUpdate handler address the packet to everyone, let one client never read, and check that the other two keep receiving for well past the point where socket buffers fill. A second test should abort one client and check that the sender stays connected and exactly one ClientDisconnected is raised. A third should send a Join, shut down the client's sending side and still read the complete welcome, since that is the case a plain queue would break.

@@ -4,8 +4,10 @@
  * accepted TcpClient gets its own thread-pool worker that gathers bytes into a 4096-byte buffer,
  * cuts out packets ending in "@EOP" and passes them to HandlePacket. HandlePacket raises the
  * public events so game code can read client state and fill in the outgoing world packet, and the
- * reply goes to the sender or to every client. The _clients dictionary is shared by the accept
- * loop, the workers and Stop, and most accesses to it are made under a lock on it.
+ * reply goes to the sender or to every client. Outgoing packets are queued on the recipient's
+ * ClientConnection, whose own thread writes them, so one player's slow or broken connection does
+ * not hold up the others. The _clients dictionary is shared by the accept loop, the workers and
+ * Stop, and most accesses to it are made under a lock on it.
  */
 using GalveVel.Core.Helpers;
 using System;
@@ -48,6 +50,166 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One accepted player: its socket together with the packets waiting to be written to it.
+        /// Any worker may queue a packet, but only the connection's own thread writes to the
+        /// socket, so packets leave whole and in the order they were queued.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            /// <summary>
+            /// A client with this many packets still waiting is considered stalled and is closed
+            /// when the next one arrives.
+            /// </summary>
+            private const int MaxPendingPackets = 1024;
+
+            private readonly long _id;
+            private readonly TcpClient _client;
+            /// <summary>
+            /// Serialized packets not yet taken by the writer thread. It is also the lock that
+            /// guards the counters and the closed flag below.
+            /// </summary>
+            private readonly Queue<byte[]> _pending;
+            /// <summary>
+            /// Number of packets ever queued; compared with _written by Flush.
+            /// </summary>
+            private long _queued;
+            /// <summary>
+            /// Number of packets completely written to the socket.
+            /// </summary>
+            private long _written;
+            private bool _closed;
+
+            public ClientConnection(long id, TcpClient client)
+            {
+                _id = id;
+                _client = client;
+                _pending = new Queue<byte[]>();
+            }
+
+            /// <summary>
+            /// Starts the writer thread and returns the stream to read from. Packets queued before
+            /// this call are kept and written once the thread runs.
+            /// </summary>
+            public NetworkStream Open()
+            {
+                // Taken once and shared, so the reader and the writer use the same stream.
+                var stream = _client.GetStream();
+
+                // A thread of its own, because the pool threads are already held by the blocking
+                // reads of the client workers.
+                var writer = new Thread(() => this.WritePending(stream));
+                writer.IsBackground = true;
+                writer.Priority = ThreadPriority.Highest;
+                writer.Name = string.Format("ClientWriter{0}", _id);
+                writer.Start();
+
+                return stream;
+            }
+
+            /// <summary>
+            /// Queues a serialized packet without waiting for the socket. Does nothing on a closed
+            /// connection, and closes one that has fallen too far behind.
+            /// </summary>
+            public void Send(byte[] buffer)
+            {
+                lock (_pending)
+                {
+                    if (_closed)
+                        return;
+
+                    if (_pending.Count < MaxPendingPackets)
+                    {
+                        _pending.Enqueue(buffer);
+                        _queued++;
+                        Monitor.PulseAll(_pending);
+                        return;
+                    }
+                }
+
+                // Outside the lock, so closing the socket cannot delay other senders.
+                this.Close();
+            }
+
+            /// <summary>
+            /// Waits until every packet queued before this call has been written. Throws an
+            /// IOException if the connection is closed.
+            /// </summary>
+            public void Flush()
+            {
+                lock (_pending)
+                {
+                    // Packets queued by other workers during the wait are not waited for.
+                    var target = _queued;
+                    while (_written < target && !_closed)
+                        Monitor.Wait(_pending);
+
+                    if (_closed)
+                        throw new IOException("The client connection was closed");
+                }
+            }
+
+            /// <summary>
+            /// Discards the waiting packets, releases the writer and anyone in Flush, and closes
+            /// the socket, which makes a pending read or write throw. Can be called repeatedly.
+            /// </summary>
+            public void Close()
+            {
+                lock (_pending)
+                {
+                    _closed = true;
+                    _pending.Clear();
+                    Monitor.PulseAll(_pending);
+                }
+
+                _client.Close();
+            }
+
+            /// <summary>
+            /// Body of the writer thread; runs until the connection is closed.
+            /// </summary>
+            private void WritePending(NetworkStream stream)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        byte[] buffer;
+                        lock (_pending)
+                        {
+                            while (_pending.Count == 0 && !_closed)
+                                Monitor.Wait(_pending);
+
+                            if (_closed)
+                                return;
+
+                            buffer = _pending.Dequeue();
+                        }
+
+                        // Written outside the lock, so other workers can keep queueing while a
+                        // slow client blocks this thread.
+                        stream.Write(buffer, 0, buffer.Length);
+
+                        lock (_pending)
+                        {
+                            _written++;
+                            Monitor.PulseAll(_pending);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Closing makes the read in this client's worker throw, and the worker then
+                    // removes and reports the client.
+                    this.Close();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Attributes
 
         /// <summary>
@@ -64,7 +226,7 @@
         /// Keyed by DateTime.UtcNow.Ticks taken when the connection was accepted; the same key
         /// becomes the client's ID in packets.
         /// </summary>
-        private Dictionary<long, TcpClient> _clients;
+        private Dictionary<long, ClientConnection> _clients;
         private UTF8Encoding _encoder;
         private PacketHub _packetHub;
         /// <summary>
@@ -89,7 +251,7 @@
             _packetHub = new PacketHub();
             _stopListen = new ManualResetEvent(false);
 
-            _clients = new Dictionary<long, TcpClient>();
+            _clients = new Dictionary<long, ClientConnection>();
 
             this.HostName = "GameServer1";
             // Discovery uses the next port, 9783 with this default; MaxClients is left at 0 here.
@@ -189,7 +351,7 @@
                              // Add throws and the catch ends the accept loop.
                              var id = DateTime.UtcNow.Ticks;
                              lock (_clients)
-                                 _clients.Add(id, client);
+                                 _clients.Add(id, new ClientConnection(id, client));
 
                              // Starts the client's worker, which reads the client from the
                              // dictionary, so the Add must come first.
@@ -230,7 +392,8 @@
                 _listener = null;
             }
 
-            List<TcpClient> clients;
+            // Packets still queued for a client are discarded when it is closed.
+            List<ClientConnection> clients;
             // A copy is enumerated because closing a client makes its worker remove itself from
             // _clients under the same lock.
             lock (_clients)
@@ -339,7 +502,7 @@
                 {
                     // The ID arrives as the work item state, passed in as assignedID.
                     var clientID = (long)state;
-                    TcpClient client;
+                    ClientConnection client;
                     lock (_clients)
                         client = _clients[clientID];
                     Thread.CurrentThread.Priority = ThreadPriority.Highest;
@@ -353,7 +516,8 @@
                         var buffer = new byte[4096];
                         // startIdx holds the number of bytes gathered in buffer; inBuffer only
                         // holds the latest read.
-                        var clientStream = client.GetStream();
+                        // Opening also starts the thread that writes this client's packets.
+                        var clientStream = client.Open();
                         while (true)
                         {
                             // A whole packet left in the buffer is handled before the next read
@@ -421,14 +585,20 @@
                                 else
                                 {
                                     
-                                    List<TcpClient> recipients;
+                                    List<ClientConnection> recipients;
                                     lock (_clients)
                                         recipients = _clients.Values.ToList();
-                                    // A write failure to any client throws here and ends this
-                                    // client's worker as well.
+                                    // Only queues the packet, so a slow or broken recipient
+                                    // neither delays nor ends this client's worker.
                                     foreach(var otherClient in recipients)
-                                        this.SendPacket(otherClient, responsePacket);   
+                                        this.SendPacket(otherClient, responsePacket);
                                 }
+
+                                // Waits for this client's own packets only. Its reply is written
+                                // before the next read, so a client that closes its sending side
+                                // still gets it, and one that does not read slows only itself.
+                                // Throws if this client's connection has failed.
+                                client.Flush();
                             }
 
                             // What follows this packet's end mark is the start of the next one
@@ -451,7 +621,8 @@
                     finally
                     {
                         // Runs for every exit of the loop, so the connection is always closed,
-                        // removed from the dictionary and reported.
+                        // removed from the dictionary and reported. A failed write or a full
+                        // queue also ends here, because closing the client makes the read throw.
                         client.Close();
                         lock (_clients)
                             _clients.Remove(clientID);
@@ -524,10 +695,11 @@
         }
 
         /// <summary>
-        /// Writes synchronously on the caller's thread, so a slow client delays the worker that is
-        /// sending to it.
-        /// </summary>
-        private void SendPacket(TcpClient remoteClient, NetPacket packet)
+        /// Stamps and serializes the packet on the caller's thread and queues the bytes for the
+        /// client's writer thread. Returns without waiting for the socket; a write failure closes
+        /// the recipient and is not thrown here.
+        /// </summary>
+        private void SendPacket(ClientConnection remoteClient, NetPacket packet)
         {
 			if (packet == null)
                 throw new InvalidOperationException("Invalid packet to send");
@@ -537,8 +709,7 @@
             packet.SenderID = 0;
             packet.Time = DateTime.UtcNow.Ticks;
             var buffer = _packetHub.SerializePacket(packet);
-            var clientStream = remoteClient.GetStream();            
-            clientStream.Write(buffer, 0, buffer.Length);
+            remoteClient.Send(buffer);
         }
 
         #endregion
